A coin denomination arrives as a positional array, and a short array simply stops filling properties. The bet multiplier and bet-up index stay null when they are not sent, but the amount, the availability range and the visibility fall back to ordinary values. A coin that was sent as hidden therefore looks the same as one whose visibility never arrived.

Let callers ask, for each of those three, whether the most recent read actually supplied it. The range counts only when both ends arrived. The values themselves, and which inputs are accepted, must stay as they are.

A denomination is decoded purely by position: the index of an item is cast to CoinDenomField, and that decides which property it fills. Nothing in the loop records how far it got. Once it ends, the index is gone, and all a caller has left is the property values.

For the last two positions that is enough. The example comment above the switch says that [100, 1, 50, true] leaves BetMultiplier and BetUpIndex null, so absence can be read straight from the property. The first four positions have no such signal. An integer that was never filled is 0 and a boolean that was never filled is false, and both are also values that an array can legitimately carry.

Take [100] on a fresh object. Today it gives Amount 100, AvailableFrom 0, AvailableTo 0 and IsVisble false. The input [100, 0, 0, false] gives exactly the same four values. The second is a deliberate statement that the coin is hidden, while the first says nothing about visibility at all. With the new members, HasAmount is true for both, but HasAvailability and HasVisibility are false for [100] and true for [100, 0, 0, false]. An input that is not an array returns early, and all three are then false, which separates it from an array that really starts with 0.

The obvious alternative is to make the first four properties nullable, as the last two already are. That would read consistently, but it changes the types that the class offers through ICoinDenomination, and code that treats those values as plain integers and a plain boolean would probably stop compiling. Separate boolean members leave the existing values and types alone. They do live on the class and not on the interface, so code that holds only the interface cannot reach them. Extending the interface would oblige every other implementation to follow, and that is a decision to take separately.

I also considered publishing the raw number of fields read. That would push the array layout onto callers, who would have to know that 3 means the range is complete. The layout is private to this class today, since the enum itself is private, and I want to keep it so. One private counter plus a small WasRead check against the enum is sufficient, and the public members can then be phrased in terms of what a caller cares about.

A counter works because the format is strictly positional: if the item at position 3 was read, those at positions 0 to 2 were read before it. There is no need for a flag per field. It also settles what HasAvailability means. It asks about AvailableTo, the later of the two bounds, so [100, 1] reports false even though AvailableFrom holds 1. Half a range is not something a caller can test a value against, so I prefer that answer to a more generous one. HasVisibility asks about the fourth position, so when it is true the other two are true as well, and a caller who wants all four basic fields needs only that one check.

The moment at which the counter moves matters. I advance it after the switch, next to index++, so a field counts only once its value has been stored. If converting an item throws, which is probably what happens for text where a number is expected, the exception still reaches the caller as before and the counter stops at the last field that was really filled. Setting it from the array length up front would be shorter, but it would claim fields that never made it in. A JSON null in one of these positions counts as supplied if the library converts it without an exception; I leave that conversion exactly as it is.

Arrays longer than the layout need a little care as well. The index keeps climbing past BetUpIndex, so I bound the counter at that last known field. The three answers would be right without the bound, because they only compare against early positions, but a field named for the number of fields read should not hold 9 when only six exist. The bound keeps its meaning honest for whoever uses it next.

Read can be called twice on the same object, so the counter goes back to zero before the array check. Without that, a full read followed by a non-array input would still report everything as present. I do not clear the values themselves, since that would alter results nobody has asked to change: after [100, 1, 50, true] and then [200], AvailableTo still holds 50, but HasAvailability is now false. The member comments therefore speak of the last read, and not of whether a value is set.

Tests should pin down the boundaries: an empty array, then one, two, three and four items, with two items as the case where the range is only half there. Beyond those I would check a non-array input, an array with more than six items, and [100] against [100, 0, 0, false] to show that equal values now give different answers. A second read on the same object with a shorter array covers the reset. The existing example, [100, 1, 50, true], should report all three as true with BetMultiplier and BetUpIndex still null.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Values start at 0 and follow array order, so casting an item's index gives its field:
 		/// [amount, available from, available to, visible, bet multiplier, bet-up index].
+		/// A shorter array only ever lacks fields at the end, so the number of fields read is
+		/// enough to tell which ones were supplied.
 		/// </summary>
 		private enum CoinDenomField
 		{
@@ -22,6 +24,11 @@
             BetMultiplier,
             BetUpIndex
         }
+
+		/// <summary>
+		/// Number of leading fields that the last call to Read has stored.
+		/// </summary>
+		private int _fieldsRead;
 
 		#region Implementation of ICoinDenomination
 
@@ -39,10 +46,48 @@
 
         #endregion
 
+		#region Presence of the fields that have no null value
+
+		/// <summary>
+		/// True when the last read supplied <see cref="Amount"/>.
+		/// </summary>
+		public bool HasAmount
+		{
+			get { return WasRead(CoinDenomField.Amount); }
+		}
+
+		/// <summary>
+		/// True when the last read supplied both <see cref="AvailableFrom"/> and
+		/// <see cref="AvailableTo"/>. A range with only its first end counts as not supplied.
+		/// </summary>
+		public bool HasAvailability
+		{
+			get { return WasRead(CoinDenomField.AvailableTo); }
+		}
+
+		/// <summary>
+		/// True when the last read supplied <see cref="IsVisble"/>, which tells a coin sent as
+		/// hidden from one whose visibility was not sent.
+		/// </summary>
+		public bool HasVisibility
+		{
+			get { return WasRead(CoinDenomField.IsVisible); }
+		}
+
+		private bool WasRead(CoinDenomField field)
+		{
+			return _fieldsRead > (int) field;
+		}
+
+		#endregion
+
 		#region Implementation of IJSonReadable
 
 		public void Read(IJSonObject input)
         {
+            // The count describes this read only, also when the same object is read again.
+            _fieldsRead = 0;
+
             // Input that is not an array leaves every property at its default.
             if (!input.IsArray)
             {
@@ -54,7 +99,8 @@
             foreach (var item in input.ArrayItems)
             {
                 // For example, [100, 1, 50, true] fills the first four properties and leaves
-                // BetMultiplier and BetUpIndex null.
+                // BetMultiplier and BetUpIndex null. [100, 1] leaves AvailableTo at 0 and
+                // IsVisble at false, with HasAvailability and HasVisibility both false.
                 switch ((CoinDenomField) index)
                 {
                     case CoinDenomField.Amount:
@@ -87,6 +133,13 @@
 
                 }
 
+                // Counted after the item is stored, so one that fails to convert is not reported
+                // as supplied. Items past the last known field do not count.
+                if (index <= (int) CoinDenomField.BetUpIndex)
+                {
+                    _fieldsRead = index + 1;
+                }
+
                 index++;
             }
         }
